The calibration-fit contracts are harder to read than they need to be. The two status enums, one for fits and one for reslopes, sit at opposite ends of the file, so the ways a fit or a reslope can fail are never seen side by side. Every read-only property is also spread over three or four lines in two different brace styles. Please tidy the file so the contracts read compactly and consistently, with both status types together, without changing any member, name, enum value or documented behaviour that implementations and callers rely on.

The file holds two enums and two interfaces. `CalibrationFunctionStatus` opens the file, followed by `ICalibrationFunctionFit` and `ICalibrationResloper`, and `ReslopeStatus` comes last. The two enums are closely related. Both have the same first three members, `NotAttempted`, `Successful` and `NotEnoughPoints`, and each then adds its own failure cases. Because the interfaces lie between them, anyone comparing how a fit can fail with how a reslope can fail has to scroll from the top of the file to the bottom.

The interfaces have the second problem. Every read-only property is written as an opening line with a brace, a lone `get;`, and a closing brace. That applies to `IsFitted`, `Status`, `MinimumPointCount`, the four range properties `MinConcentration`, `MaxConcentration`, `MinFittedIntensity` and `MaxFittedIntensity`, and, on the resloper, `Status` and `IsResloped`. `PercentSlopeDifference` differs again: its opening brace sits on a line of its own, so it takes four lines. None of this carries meaning. It is layout repeated ten times in two styles, and it buries the method signatures among property braces.

I considered merging the two enums into one shared status type, since their first three members match. That would break code. `WeightedStandardAdditionsFit` assigns `CalibrationFunctionStatus.Successful`, and both interfaces expose `Status` with their own enum type, so every implementation and caller would have to change. The members also differ in meaning: `NotAttempted` on the fit side is documented as the default before any fit is tried, while on the reslope side it is what every added point returns the status to until the next fit. They are separate concepts that happen to share names. What the file needs is to put them next to each other, not to fuse them.

I also considered removing `IsFitted` and `IsResloped`, because they look derivable from `Status`. Both are interface members that implementations provide and callers may read, so removing them is outside a layout tidy. They stay, and so does the documentation comment on `IsFitted` about conversions assuming a successful fit.

The plan is therefore purely structural. `ReslopeStatus`, with its summary and the comment on `NotAttempted`, moves up to sit directly after `CalibrationFunctionStatus`. Every read-only property becomes a single `{ get; }` line, including `PercentSlopeDifference`, so one style applies throughout. Method declarations and their documentation comments stay exactly as they are, including the summary on `FitReslope` that describes the percentage limit and the doc block on `GetGradientAtConcentration`. The blank lines that currently separate property groups stay where they are, so related members still cluster visually.

In C# the order of type declarations within a namespace has no effect, so moving `ReslopeStatus` changes nothing at compile time. What matters for stored or compared values is the order of members inside each enum. I keep that order exactly: in `ReslopeStatus`, `NotAttempted` is still 0, `Successful` 1, `NotEnoughPoints` 2, `CalibrationNotProvided` 3 and `ReslopeSlopeTooDifferent` 4. In `CalibrationFunctionStatus` nothing moves, so `Successful` is still 1 and `CurveTypeUnsuitable` is still 5. Anything that prints these values, such as the example that writes `calibration.Status` to the console, gets the same text. Anything that persists them as integers gets the same numbers.

Collapsing the property declarations does not change their contract either. `double MinConcentration { get; }` in an interface declares the same read-only abstract member as the three-line form. `CalibrationFunctionFit` and `CalibrationResloper` implement these properties today and keep compiling unchanged. The test that iterates over `ICalibrationFunctionFit` instances built from `RationalFit` and `RationalFitThruBlank` also sees the same interface shape.

A concrete check on the resloper: today `ICalibrationResloper` declares `Status` of type `ReslopeStatus`, `IsResloped` as a bool, and `PercentSlopeDifference` as a double, each getter-only. Afterwards it declares the same three members with the same types and accessors, each on one line. The methods `AddReslopeBlankPoint`, `AddReslopeCalibrationPoint`, `FitReslope` and `GetReslopedIntensity` keep their order and doc comments. `CalibrationResloper.FitReslope`, which calls `originalFit.ConvertToIntensity` through the fit interface, is unaffected because `ConvertToIntensity` is untouched.

Edge cases are few because no behaviour moves. The main risk is mechanical: accidentally dropping or reordering an enum member while relocating the type, or losing a doc comment. I carry the `NotAttempted` comment in `ReslopeStatus` across word for word. Since the interfaces now come after both enums, the end of the file is just the close of `ICalibrationResloper` followed by the namespace brace.

No new test is needed for a layout change, but the existing suite should build and pass unchanged. If anyone wants a guard, a small test could check the underlying integer of `ReslopeStatus.ReslopeSlopeTooDifferent` (4) and `CalibrationFunctionStatus.CurveTypeUnsuitable` (5). That would catch any future reshuffle inside either enum.

@@ -17,6 +17,22 @@
 		NotEnoughDifferentConcentrations,
 		CurveTypeUnsuitable
 	}
+
+
+	/// <summary>
+	/// Represents the ways by which a calibration reslope can fail.
+	/// </summary>
+	public enum ReslopeStatus
+	{
+		/// <summary>
+		/// Returned to by every added point, until the next fit.
+		/// </summary>
+		NotAttempted,
+		Successful,
+		NotEnoughPoints,
+		CalibrationNotProvided,
+		ReslopeSlopeTooDifferent
+	}
 	
 
 	/// <summary>
@@ -27,17 +43,11 @@
 		/// <summary>
 		/// Signal and concentration conversions assume a successful fit.
 		/// </summary>
-		bool IsFitted {
-			get;
-		}
+		bool IsFitted { get; }
 		
-		CalibrationFunctionStatus Status {
-			get;
-		}
+		CalibrationFunctionStatus Status { get; }
 
-		int MinimumPointCount {
-			get;
-		}
+		int MinimumPointCount { get; }
 		
 		void AddBlankPoint (double intensity, double intensitySD);
 		
@@ -52,21 +62,13 @@
 		double ConvertToIntensity (double concentration);
 
 		
-		double MinConcentration {
-			get;
-		}
+		double MinConcentration { get; }
 		
-		double MaxConcentration {
-			get;
-		}
+		double MaxConcentration { get; }
 
-		double MinFittedIntensity {
-			get;
-		}
+		double MinFittedIntensity { get; }
 		
-		double MaxFittedIntensity {
-			get;
-		}
+		double MaxFittedIntensity { get; }
 		
 		/// <summary>
 		/// Gets the first derivative at the specified concentration.
@@ -107,18 +109,14 @@
 		/// </param>
 		void AddReslopeCalibrationPoint (double concentration, double intensity);
 
-		ReslopeStatus Status {
-			get;
-		}
+		ReslopeStatus Status { get; }
 		
 		/// <summary>
 		/// Percentage limit, e.g. 5 allows a correction of up to 5% of the original rise.
 		/// </summary>
 		void FitReslope (ICalibrationFunctionFit originalFit, double allowedPercentageSlopeChange);
 
-		bool IsResloped {
-			get;
-		}
+		bool IsResloped { get; }
 		
 		/// <summary>
 		/// Gets the reslope corrected intensity.
@@ -132,25 +130,6 @@
 		/// </param>
 		double GetReslopedIntensity (double concentration, double originalIntensity);
 		
-		double PercentSlopeDifference
-		{
-			get;
-		}
-	}
-	
-	
-	/// <summary>
-	/// Represents the ways by which a calibration reslope can fail.
-	/// </summary>
-	public enum ReslopeStatus
-	{
-		/// <summary>
-		/// Returned to by every added point, until the next fit.
-		/// </summary>
-		NotAttempted,
-		Successful,
-		NotEnoughPoints,
-		CalibrationNotProvided,
-		ReslopeSlopeTooDifferent
+		double PercentSlopeDifference { get; }
 	}
 }
